Deleting the last line of a parent record leaves the deleted line on the page. After a committed delete the page asks for the next line. When none follows, the view keeps the entity that was just removed, and its status is still set as though the page moved on. A user can then edit or save a record that no longer exists.

After a delete, the page should move to the following line when there is one. Otherwise it should offer a fresh, defaulted line under the same parent. If even that fails, the user should see why instead of an empty error list.

Today OnDelete asks the model to delete the view's entity. If no exceptions come back, it commits and calls OnRetrieve("NEXT"). It then copies the event status and stage into the view and finally replaces the view's Exceptions with the delete's list, which is empty. OnRetrieve always scopes the entity to the UID02203A panel's XAP_NO before calling Retrieves. Its closing block adopts the retrieved entity only when DATA_STATUS_CODE is "Verified". In every other case the view keeps the entity it already had.

Together these cause the problem. The entity the view already had at that point is the one that was just deleted. When the deleted line was the last one under its parent, NEXT finds nothing, the status is not "Verified", and nothing replaces the deleted entity. OnDelete then stamps ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE anyway and clears the exceptions. The page looks like a normal post-delete state, but it is showing a record that no longer exists. Nothing in OnDelete can notice this, because OnRetrieve is a void override and gives no sign of whether it adopted anything.

So the first need is a way to learn whether a retrieve landed. I cannot change OnRetrieve's signature, since it overrides BaseAction, and the framework probably dispatches events to it by that shape. Instead I move its body into a private RetrieveLine that returns a bool, and OnRetrieve becomes a one-line call to it. Every caller that reaches OnRetrieve through the framework gets exactly what it gets today. The only difference is the discarded return value.

While moving that body, I collapse its closing block. The LOOKUP branch and the else branch are identical: both adopt the entity, status and stage only on "Verified". A single test on DATA_STATUS_CODE, stored in a local that is also returned, keeps that behaviour. It also keeps the comment honest, because the comment already says both paths behave the same. Exceptions are still copied unconditionally afterwards, so retrieve errors reach the page as before.

The second need is a sensible landing place when NEXT finds nothing. The file suggests a few options. One is a different retrieve code that walks backwards. But the only codes this class names are LOOKUP, PICKUP, ACTIVETAB and NEXT, and I would be guessing whether the model honours anything else. The other option is already in the file: the model's Default, which OnDefault uses to produce a line ready for entry. Landing on a fresh line under the same parent fits a line-entry panel well. It is also the state a user reaches by hand after deleting the last line.

To reuse Default without copying OnDefault, I give OnDefault the same treatment as OnRetrieve. Its body moves into a private DefaultLine that returns whether the defaults were committed and shown, and OnDefault just calls it. The commit, the adoption of entity, status and stage, and the unconditional copy of exceptions all stay exactly as they are. The existing summary on OnDefault therefore remains true.

Before defaulting after a delete, I do not want the deleted line's identity flowing into Default. I set the view entity's AP_NO to the parent's XAP_NO, which is the same value RetrieveLine always applies. I also clear AP_DT, which is the field NEXT walks from and which is what distinguishes one line from another. Whether Default also resets the remaining fields, such as CCY_CODE or AP_RMKS, depends on the model and still has to be checked. Probably it fills them with its own defaults, since that is its job for a new line.

Then OnDelete tries RetrieveLine("NEXT"), and only if that returns false does it prepare the entity and call DefaultLine. The delete itself is already committed by then. DefaultLine commits again on success, as OnDefault always has. That should be harmless on a context that has nothing pending, and it keeps the two paths to a defaulted line identical. The status and stage assignments after the fallback stay where they were, so the page state after a successful delete is set the same way as today.

One failure case needs care: Default returning exceptions. DefaultLine has then already put those exceptions on the view. If OnDelete carried on, its final assignment would overwrite them with the delete's empty list, and the user would see a clean page still holding the deleted line. So in that case OnDelete returns right after DefaultLine. The delete is committed and stays committed, but the defaults' errors stay visible, and the status is not stamped as though the move succeeded. This is the one place a caller sees different exception content, and only where today's behaviour is already wrong.

An example with a parent XAP_NO of "A001" holding lines with AP_DT "2024-01-05" and "2024-01-09". Deleting the first line: NEXT returns the "2024-01-09" line as "Verified", RetrieveLine adopts it and returns true, and nothing else runs. The status and stage are set and Exceptions ends up empty, exactly as today.

Deleting the "2024-01-09" line instead: today NEXT returns a non-"Verified" status, the view still holds AP_DT "2024-01-09", the status is stamped and the exceptions are emptied. Under the new lines, RetrieveLine returns false. The view entity gets AP_NO "A001" and an empty AP_DT, Default runs, and with no exceptions the view shows the defaulted line for "A001". Then the status is set and Exceptions is emptied as before.

The field comment on _XEventArgs says OnDelete's nested OnRetrieve("NEXT") overwrites UDEF_CODE. That is still true in effect, but the call now goes through RetrieveLine, so I reword it to say the follow-up retrieve after a committed delete sets UDEF_CODE to NEXT. The comment inside OnDelete about the empty exception list replacing the nested retrieve's list becomes incomplete. Its new wording moves into a summary that describes the full landing behaviour, and the inline comment now notes the early return on failed defaults.

Tests should pin down three things. Deleting a middle line lands on the following line with no exceptions. Deleting the last line of a parent shows a line whose AP_NO is the parent and whose AP_DT is not the deleted one's, with no exceptions. A failing Default after such a delete leaves the Default's exceptions on the page rather than an empty list. A fourth test should check that a plain LOOKUP or ACTIVETAB retrieve behaves as before, because the collapsed adoption block sits on that path.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Shared by OnRetrieve and OnUserDef. Values set on it stay for the life of this instance,
-		/// so OnDelete's nested OnRetrieve("NEXT") overwrites UDEF_CODE.
+		/// so the follow-up retrieve after a committed delete overwrites UDEF_CODE with NEXT.
 		/// </summary>
 		XEventArgs _XEventArgs = new XEventArgs();
 		/// <summary>
@@ -56,6 +56,15 @@
 		/// later.
 		/// </summary>
 		public override void OnRetrieve(String cDefined_Code)
+		{
+			RetrieveLine(cDefined_Code);
+		}
+
+		/// <summary>
+		/// Does the work of OnRetrieve and reports whether the retrieved entity was "Verified" and
+		/// adopted by the view, so a caller can tell an empty result from a shown line.
+		/// </summary>
+		private bool RetrieveLine(String cDefined_Code)
 		{
 			_XEventArgs.UDEF_CODE = cDefined_Code;
 
@@ -146,29 +155,20 @@
                 Dot.StreamObject.ZZTrace.Debug (ZFILE_NAME, "...123456...Count " + oEntity.Exceptions.Count); 
 
 			Dot.StreamObject.ZZTrace.Debug (ZFILE_NAME, oEntity.AP_DT);
-			// For both LOOKUP and other codes, the view keeps its current entity unless the
+			// For LOOKUP and every other code alike, the view keeps its current entity unless the
 			// retrieved one is "Verified".
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (oEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02203BV.Entity = oEntity;
-					_UID02203BV.ZZVIEW_STATUS_CODE = _UID02203BV.ZZEventStatus;
-					_UID02203BV.ZZVIEW_STAGEU_CODE = _UID02203BV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (oEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02203BV.Entity = oEntity;
-					_UID02203BV.ZZVIEW_STATUS_CODE = _UID02203BV.ZZEventStatus;
-					_UID02203BV.ZZVIEW_STAGEU_CODE = _UID02203BV.ZZEventStage;
-				}
+			bool lAdopted = oEntity.DATA_STATUS_CODE == "Verified";
+			if (lAdopted)
+			{
+				_UID02203BV.Entity = oEntity;
+				_UID02203BV.ZZVIEW_STATUS_CODE = _UID02203BV.ZZEventStatus;
+				_UID02203BV.ZZVIEW_STAGEU_CODE = _UID02203BV.ZZEventStage;
 			}
 			// Copied even when the entity was not adopted, so retrieve errors still reach the
 			// page.
 			_UID02203BV.Exceptions = oEntity.Exceptions;
+
+			return lAdopted;
 		}
 #endregion
 
@@ -180,9 +180,18 @@
 		/// </summary>
 		public override void OnDefault()
 		{
+			DefaultLine();
+		}
+
+		/// <summary>
+		/// Does the work of OnDefault and reports whether the defaults were committed and shown.
+		/// </summary>
+		private bool DefaultLine()
+		{
 			var oEntity = _UID02203BM.Default(_UID02203BV.Entity);
 
-			if (oEntity.Exceptions.Count == 0)
+			bool lAdopted = oEntity.Exceptions.Count == 0;
+			if (lAdopted)
 			{
 				Trans.Commit();
 				_UID02203BV.Entity = oEntity;
@@ -190,6 +199,8 @@
 				_UID02203BV.ZZVIEW_STAGEU_CODE = _UID02203BV.ZZEventStage;
 			}
 			_UID02203BV.Exceptions = oEntity.Exceptions;
+
+			return lAdopted;
 		}
 #endregion
 
@@ -248,17 +259,35 @@
 
 #region On Delete
 
+		/// <summary>
+		/// Deletes the shown line and, once committed, moves the page off it: to the line that
+		/// followed it, or, when it was the last line of the parent AP_NO, to a fresh defaulted
+		/// line for the same parent. The deleted line is not left on the page as if it still
+		/// existed. On success, the view's Exceptions ends up as the delete's empty list.
+		/// </summary>
 		public override void OnDelete()
 		{
-			// On success, the view's Exceptions ends up as this empty list, replacing whatever the
-			// nested OnRetrieve stored.
 			var oEntity = _UID02203BM.Delete(_UID02203BV.Entity);
 			if (oEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
-				// After a committed delete the page shows the line that followed the deleted one, if any:
-				// NEXT from its AP_DT, within the parent AP_NO.
-				OnRetrieve("NEXT");
+				// NEXT from the deleted line's AP_DT, within the parent AP_NO.
+				if (!RetrieveLine("NEXT"))
+				{
+					// No line followed the deleted one, so the view still holds it. Scope it to
+					// the parent, drop the deleted line's AP_DT and ask for defaults instead.
+					var oDataEntity = _UID02203BV.Entity;
+					oDataEntity.AP_NO = _UID02203BV.ZZPanels ["UID02203A", "XAP_NO"];
+					oDataEntity.AP_DT = "";
+
+					if (!DefaultLine())
+					{
+						// The delete stays committed, but the defaults failed: keep their
+						// exceptions on the page instead of replacing them with the delete's
+						// empty list.
+						return;
+					}
+				}
 				_UID02203BV.ZZVIEW_STATUS_CODE = _UID02203BV.ZZEventStatus;
 				_UID02203BV.ZZVIEW_STAGEU_CODE = _UID02203BV.ZZEventStage;
 			}
